Looking up where a server sits in the Windows network through GetNetworkFolderPath can take very long, because it queries one domain and network after another and always runs until it finds the server or has nothing left to query. A caller whose user has lost patience can only wait. Let the caller supply its own check that the search consults as it goes, and end the search soon after that check says no, with the same empty result as for a server that is not found. Calls that pass only the path must behave exactly as today.

GetNetworkFolderPath takes one argument, the path, and nothing else connects it to its caller while it runs. It asks GetWholeNetwork for the starting entries, then calls GetNetworkDomain with one filter for each of them, and again with two filters for each entry found there. Nothing in that chain looks at anything but the network, so once it is started it goes on until it finds a match or runs out of entries.

The cost grows as a product. Suppose GetWholeNetwork yields 3 entries and each holds 10 networks, and the server is in none of them. The present lines then make 1 query for the starting list, 3 with a single filter and 30 with two filters, 34 in all. Each of these crosses into WNetOpenEnum and WNetEnumResource, which probably wait on machines that answer slowly or not at all.

What is needed is a question the search can put to its caller: shall I go on? I want a delegate without parameters that returns bool. The file works with ArrayList and ref parameters throughout, so I declare a small delegate of my own rather than assume that the generic ones of later framework versions are available to this project.

Checking only between queries in GetNetworkFolderPath would be the smallest version, and I decide against it. A single query can list a great many entries, one per WNetEnumResource call, and the descent along the filters scans entries one at a time as well. A check only at the outer level would leave the caller waiting for a whole listing. The question therefore belongs in GetNetwork, before each entry is fetched, in both of its loops.

I also want it asked once at the very start of GetNetwork, before the buffer is allocated. Without that, a caller who says no between two queries would still pay for opening the next enumeration. At that point nothing has been acquired, so returning needs no cleanup.

The answer then has to travel back up. GetNetwork returns void and already has several plain returns for errors, and an error is not a stop: a domain that cannot be opened must not end the whole search. So I pass a ref bool named stopped, which only a refusal from the caller sets. The error paths keep their form, and ref parameters are how this class hands back its resource lists.

Recording the refusal also settles a subtle point. If GetNetworkFolderPath simply asked the caller a second time after a query came back short, a check that answers no once and yes afterwards would let the search run on with a truncated list. With the flag, the first no is final, and the caller is never asked again during that search.

Cleanup matters in the two loops, because there the enumeration is open and the buffer is allocated. In the descent loop I close the handle, free the buffer and return, just as that loop must do on any early exit. In the collecting loop a break is enough, since the code after the loop closes hEnum and frees lpBuffer. The comment there names the ways of arriving at that point, so it has to mention a stop too.

For the result, I return returnMe as it is at that moment, which is the empty string. The caller knows whether its own check said no, so it can tell a stopped search from a fruitless one without a second return value. A partial list from a stopped query is dropped without being compared, which keeps the rule simple: stopped means no answer.

Existing callers must not notice anything. The one-argument GetNetworkFolderPath stays and forwards with null, and a null check is never asked, so the search proceeds as before. GetWholeNetwork and GetNetworkDomain keep their public forms in the same way, each forwarding to a private version that carries the two extra arguments. GetNetwork keeps a seven-argument form, so the queries that have no use for stopping need no change.

Take a path such as \\SRV\share and a check that always answers no. Today there is no way to express this, and the search runs until it finds the server or has gone through every domain. Under the new lines GetNetwork asks once, sets stopped and returns before allocating or opening anything; GetNetworkFolderPath sees the flag straight after GetWholeNetwork and returns an empty string, with the check called exactly once.

Now take a check that always answers yes, and suppose the top level holds two entries. GetWholeNetwork has no filters, so the descent loop is skipped. The check is asked once at the start and then before each of three fetches, two that deliver entries and one that reports the end, which makes four questions. The list that comes back is the same as with null, and the walk goes on to the first domain.

There are two limits I want to state to callers. A stop cannot interrupt a Windows call that is already waiting; it takes effect when that call returns, so the search ends soon rather than at once. And the check runs on the searching thread while a handle and a buffer may be held, so an exception thrown from it would leave both behind. I put both in the documentation instead of rebuilding GetNetwork around a finally block.

A test needs no particular network for the most important case: a check that counts its calls and answers no should give an empty string and a count of one. Another should compare the result with an always-yes check to that of the one-argument call. On a machine with real neighbours it is also worth answering no after a few questions and asserting that the count does not rise any further, which pins down that the first refusal is final.

@@ -5,7 +5,8 @@
  * name ends with that filter. It then collects the children at the level it reached whose display
  * type matches one of two kinds. GetNetworkFolderPath chains these queries (domain list, then
  * networks, then servers) to find where a UNC server sits. ConnectionDialog is separate and opens
- * an interactive connection to a share.
+ * an interactive connection to a share. Because that walk can be slow, its caller may pass a
+ * callback that is asked before every step and can stop it early.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     /// </summary>
     public class NetworkEnumerator
     {
+        /// <summary>
+        /// Asked repeatedly during a network search, on the thread that runs the search.
+        /// It must not throw, because the search may hold an open enumeration while asking.
+        /// </summary>
+        /// <returns>true to go on, false to stop the search for good</returns>
+        public delegate bool ContinueSearchCallback();
+
     /*
      * Public Functions
      */
@@ -122,17 +130,29 @@
 
         public static void GetWholeNetwork(ref ArrayList netResources)
         {
+            bool stopped = false;
+            GetWholeNetwork(ref netResources, null, ref stopped);
+        }
+
+        private static void GetWholeNetwork(ref ArrayList netResources, ContinueSearchCallback keepSearching, ref bool stopped)
+        {
             ArrayList filters = new ArrayList();
             // One global enumeration from the top, keeping only network-type entries; these are
             // the starting points GetNetworkFolderPath walks.
-            GetNetwork(ref filters, ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_NETWORK, ResourceDisplayType.RESOURCEDISPLAYTYPE_NETWORK, ref netResources);
+            GetNetwork(ref filters, ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_NETWORK, ResourceDisplayType.RESOURCEDISPLAYTYPE_NETWORK, ref netResources, keepSearching, ref stopped);
         }
 
         public static void GetNetworkDomain(ref ArrayList filters, ref ArrayList netResources)
+        {
+            bool stopped = false;
+            GetNetworkDomain(ref filters, ref netResources, null, ref stopped);
+        }
+
+        private static void GetNetworkDomain(ref ArrayList filters, ref ArrayList netResources, ContinueSearchCallback keepSearching, ref bool stopped)
         {
             // Descends along the given filters, then keeps the domain and server entries found at
             // the level reached.
-            GetNetwork(ref filters, ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_DOMAIN, ResourceDisplayType.RESOURCEDISPLAYTYPE_SERVER, ref netResources);
+            GetNetwork(ref filters, ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_DOMAIN, ResourceDisplayType.RESOURCEDISPLAYTYPE_SERVER, ref netResources, keepSearching, ref stopped);
         }
         
         public static void GetNetworkServer(ref ArrayList filters, ref ArrayList netResources)
@@ -143,10 +163,29 @@
 
 
         /// <summary>
+        /// Runs a query that cannot be stopped by the caller.
+        /// </summary>
+        private static void GetNetwork(ref ArrayList strFilters, ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType1, ResourceDisplayType displayType2, ref ArrayList netResource)
+        {
+            bool stopped = false;
+            GetNetwork(ref strFilters, scope, type, usage, displayType1, displayType2, ref netResource, null, ref stopped);
+        }
+
+        /// <summary>
         /// This function does the grunt work of enumerating through Windows Networks.
-        /// </summary>
-        private static void GetNetwork(ref ArrayList strFilters, ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType1, ResourceDisplayType displayType2, ref ArrayList netResource)
-        {
+        /// keepSearching may be null; stopped is set to true only when keepSearching answered
+        /// false, never because of an error.
+        /// </summary>
+        private static void GetNetwork(ref ArrayList strFilters, ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType1, ResourceDisplayType displayType2, ref ArrayList netResource, ContinueSearchCallback keepSearching, ref bool stopped)
+        {
+            // Asked before anything is allocated or opened, so a stop between two queries does
+            // not cost another enumeration.
+            if (keepSearching != null && !keepSearching())
+            {
+                stopped = true;
+                return;
+            }
+
             //Define variables.
             uint lpBufferSize = 16384;
             // A 16384-byte buffer holds one NETRESOURCE plus its strings; lpcCount of 1 asks
@@ -175,6 +214,14 @@
             // the collection loop lists that container's children.
             while (intInc < strFilters.Count)
             {
+                if (keepSearching != null && !keepSearching())
+                {
+                    stopped = true;
+                    Win32APINetworking.WNetCloseEnum(hEnum);
+                    Marshal.FreeHGlobal(lpBuffer);
+                    return;
+                }
+
                 result = Win32APINetworking.WNetEnumResource(hEnum, ref lpcCount, lpBuffer, ref lpBufferSize);
                 if (result == ErrorCodes.NO_ERROR)
                 {
@@ -216,6 +263,12 @@
             // displayType1 or displayType2; passing the same value twice keeps a single kind.
             do
             {
+                if (keepSearching != null && !keepSearching())
+                {
+                    stopped = true;
+                    break;
+                }
+
                 result = Win32APINetworking.WNetEnumResource(hEnum, ref lpcCount, lpBuffer, ref lpBufferSize);
                 if (result == ErrorCodes.NO_ERROR)
                 {
@@ -234,7 +287,7 @@
                 continue;
             }
             while (true);
-            // Reached on end-of-list or any other error; the handle is closed and the entries
+            // Reached on end-of-list, a stop or any other error; the handle is closed and the entries
             // gathered so far stay in netResource.
             Win32APINetworking.WNetCloseEnum(hEnum);
             
@@ -242,7 +295,20 @@
             // Free allocated memory.
             Marshal.FreeHGlobal(lpBuffer);
         }
+
         public static string GetNetworkFolderPath(string inPath)
+        {
+            return GetNetworkFolderPath(inPath, null);
+        }
+
+        /// <summary>
+        /// Finds where the server of a UNC path sits in the network, with a way to stop the search.
+        /// A Windows call that is already waiting is not interrupted; the stop takes effect after it.
+        /// </summary>
+        /// <param name="inPath">UNC path including server and share</param>
+        /// <param name="keepSearching">asked before every step of the search, or null to search to the end</param>
+        /// <returns>the full network path, or "" if the server was not found or the search was stopped</returns>
+        public static string GetNetworkFolderPath(string inPath, ContinueSearchCallback keepSearching)
         {
             string returnMe = "";
             // inPath must be a UNC path; the search for a backslash starts at index 2 to skip the
@@ -252,9 +318,14 @@
             string strDomain = "";
             string strNetwork = "";
             bool found = false;
+            bool stopped = false;
 
             ArrayList listOfAvailableDomains = new ArrayList();
-            GetWholeNetwork(ref listOfAvailableDomains);
+            GetWholeNetwork(ref listOfAvailableDomains, keepSearching, ref stopped);
+            // A stopped query may have left a partial list, so it is not looked at.
+            if (stopped)
+                return returnMe;
+
             for (int i = 0; i < listOfAvailableDomains.Count; i++)
             {
                 // Each domain's remote name becomes the single filter, so GetNetworkDomain lists
@@ -263,7 +334,10 @@
                 ArrayList filters2 = new ArrayList();
                 filters2.Add(strDomain);
                 ArrayList networkResources = new ArrayList();
-                GetNetworkDomain(ref filters2, ref networkResources);
+                GetNetworkDomain(ref filters2, ref networkResources, keepSearching, ref stopped);
+                if (stopped)
+                    return returnMe;
+
                 for (int j = 0; j < networkResources.Count; j++)
                 {
                     strNetwork = ((NETRESOURCE)networkResources[j]).lpRemoteName;
@@ -273,7 +347,10 @@
                     ArrayList networkResources2 = new ArrayList();
                     // With domain and network as filters, the search descends two levels, and the
                     // entries there are compared with the server name, ignoring case.
-                    GetNetworkDomain(ref filters3, ref networkResources2);
+                    GetNetworkDomain(ref filters3, ref networkResources2, keepSearching, ref stopped);
+                    if (stopped)
+                        return returnMe;
+
                     for (int k = 0; k < networkResources2.Count; k++)
                     {
                         string remoteName = ((NETRESOURCE)networkResources2[k]).lpRemoteName;
